Signing a request with these helpers takes four separate calls, and two parts are easy to get wrong. The content MD5 helper only accepts a string, so binary or pre-encoded request bodies have to be turned into text first, which can change the bytes and break the hash. The date/time must be formatted by hand as an ISO 8601 string, and that formatting can drift with local time zones and culture settings. We want to hash raw body bytes directly, and to pass a DateTime and get a consistent UTC ISO 8601 string. We also want one call that produces the finished authorization header value.

Today the class offers four building blocks. CalculateMD5Hash takes a String, encodes it as UTF-8, hashes it with MD5 and renders the digest as upper-case hex with "X2". GenerateStringToSign joins verb, content type, content MD5, a date/time string and the resource path, each followed by "\n". GenerateHmacDigest produces a Base64 HMAC-SHA256 of that string. BuildAuthorizationString wraps the access key and digest in the "CL-INT-API {0}:{1}" form. Every caller has to wire these together in the right order.

There are two weak points. The first is that the only way to get a content MD5 is through a string. A request body that is already a byte array, such as a file upload, gzip data or JSON serialized with a different encoder, has to be decoded into a string and then re-encoded by Encoding.UTF8.GetBytes. That round trip is lossy for anything that is not valid UTF-8, so the hash would not match the bytes actually sent. The second is that the iso8601DateTime parameter is a bare string, so each caller invents its own formatting. A format such as "yyyy-MM-ddTHH:mm:ss" run under the current culture can pick up a non-Gregorian calendar year or a different time separator, because ':' in a custom format string is the culture's time separator placeholder. A local DateTime formatted without conversion also gives the wrong instant.

For the hash I split CalculateMD5Hash in two. The string version only does the UTF-8 conversion and then delegates to a new byte[] overload. That overload holds the existing MD5.Create, ComputeHash and "X2" loop unchanged. For any string input the bytes reaching ComputeHash are identical to today, so the output is identical too. Passing null still throws ArgumentNullException from Encoding.UTF8.GetBytes before any hashing, as it does now. A helper that takes a Stream would also work, but every other input here is an in-memory string, and a byte array is the natural shape of a prepared request body. I keep the upper-case hex because the server compares against it and it must not change.

For the date I add an overload of GenerateStringToSign that takes a DateTime. It formats the value through a public formatter and passes the result to the existing string overload, so the layout of the string to sign has a single definition. The formatter calls ToUniversalTime and then ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture). The quoted 'T' and 'Z' are literals, and the invariant culture fixes both the calendar and the ':' separator. This needs a using for System.Globalization. The formatter has to be public because the caller almost certainly sends the same timestamp in a request header, and the header and the signed string must agree character for character. Keeping the old string overload means callers with their own format keep working. I considered changing the existing parameter type instead, but that would break every current caller.

The one-call method, GenerateAuthorizationHeader, takes the access key, secret key, verb, content type, body bytes, request DateTime and resource path. It runs the same four steps the building blocks already define: MD5 of the body, the DateTime overload of the string to sign, the HMAC digest, and the authorization string. It takes the DateTime rather than reading the clock itself, so the caller controls the instant and can reuse it for the date header.

Here is an example. For verb "GET", content type "application/json", a body MD5 m, new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc) and path "/orders?page=2", the new overload signs "GET\napplication/json\nm\n2024-03-05T14:07:09Z\n/orders?page=2\n". Today the caller would have to produce the string "2024-03-05T14:07:09Z" by hand to get that same result. A local DateTime of 16:07:09 on a machine at UTC+2 becomes the same "14:07:09Z" after ToUniversalTime. For hashing, CalculateMD5Hash("abc") returns the same 32 hex characters before and after. CalculateMD5Hash(new byte[] { 0x61, 0x62, 0x63 }) now returns that same value directly, with no string in between.

There are edge cases. A DateTime with Kind Unspecified is treated as local by ToUniversalTime, which matches how .NET treats it elsewhere, but it is worth documenting for callers. Sub-second precision is dropped by the format, which suits a header timestamp. A request without a body should pass an empty array. That hashes the same as CalculateMD5Hash on an empty string does today, so behaviour stays consistent. A null body makes ComputeHash throw ArgumentNullException, which is acceptable. Adding a byte[] overload next to the String one makes a literal null argument ambiguous at compile time. That is an unusual call and no existing caller is known to do it, but it remains a theoretical incompatibility.

Nothing else in the class needs to change. GenerateHmacDigest and BuildAuthorizationString keep their signatures and output. The doc comment on the original CalculateMD5Hash stays accurate because it still hashes the string.

Tests should pin several things. The string and byte[] overloads must agree for UTF-8 text, including non-ASCII characters. The formatter must give "2024-03-05T14:07:09Z" for the Utc example above, including when the current thread culture is one with a non-Gregorian calendar. The DateTime overload of GenerateStringToSign must equal the string overload fed the formatted value. Finally, GenerateAuthorizationHeader must equal the four helpers chained by hand for the same inputs, so the shortcut can never drift from the primitives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,13 +17,23 @@
         /// <returns>An MD5 hash of the input string.</returns>
         public static string CalculateMD5Hash(String input)
         {
+            // convert the input text to array of bytes
+            byte[] hashBytearray = Encoding.UTF8.GetBytes(input);
+
+            return CalculateMD5Hash(hashBytearray);
+        }
+
+        /// <summary>
+        /// Calculates the md5 hash of a byte array, such as a raw request body.
+        /// </summary>
+        /// <param name="input">Bytes to hash.</param>
+        /// <returns>An MD5 hash of the input bytes as an upper-case hex string.</returns>
+        public static string CalculateMD5Hash(byte[] input)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                // convert the input text to array of bytes
-                byte[] hashBytearray = Encoding.UTF8.GetBytes(input);
-
                 // hash value is in array of bytes
-                byte[] hashValue = md5.ComputeHash(hashBytearray);
+                byte[] hashValue = md5.ComputeHash(input);
 
                 // Convert the value of a byte array to a string
                 StringBuilder sb = new StringBuilder();
@@ -47,6 +58,30 @@
         public static string GenerateStringToSign(string verb, string contentType, string contentMD5, string iso8601DateTime, string resourcePath)
         {
             return verb + "\n" + contentType + "\n" + contentMD5 + "\n" + iso8601DateTime + "\n" + resourcePath + "\n";
+        }
+
+        /// <summary>
+        /// Generate the string to sign, formatting the request date/time as an ISO 8601 UTC string.
+        /// </summary>
+        /// <param name="verb">The verb value.</param>
+        /// <param name="contentType">The values of the content-type header.</param>
+        /// <param name="contentMD5">The MD5 hash of the content body.</param>
+        /// <param name="requestDateTime">The request date/time; converted to UTC before formatting.</param>
+        /// <param name="resourcePath">The relative path and query string of the request.</param>
+        /// <returns></returns>
+        public static string GenerateStringToSign(string verb, string contentType, string contentMD5, DateTime requestDateTime, string resourcePath)
+        {
+            return GenerateStringToSign(verb, contentType, contentMD5, FormatIso8601DateTime(requestDateTime), resourcePath);
+        }
+
+        /// <summary>
+        /// Formats a date/time as an ISO 8601 UTC string, independent of the current culture.
+        /// </summary>
+        /// <param name="dateTime">The date/time to format; converted to UTC first.</param>
+        /// <returns>The date/time in the form yyyy-MM-ddTHH:mm:ssZ.</returns>
+        public static string FormatIso8601DateTime(DateTime dateTime)
+        {
+            return dateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -77,5 +112,25 @@
         {
             return String.Format("CL-INT-API {0}:{1}", accessKey, hmacDigest);
         }
+
+        /// <summary>
+        /// Builds the complete authorization header value for a request in one step.
+        /// </summary>
+        /// <param name="accessKey">The access key.</param>
+        /// <param name="secretKey">The secret key provided.</param>
+        /// <param name="verb">The verb value.</param>
+        /// <param name="contentType">The values of the content-type header.</param>
+        /// <param name="body">The raw request body bytes.</param>
+        /// <param name="requestDateTime">The request date/time sent with the request.</param>
+        /// <param name="resourcePath">The relative path and query string of the request.</param>
+        /// <returns></returns>
+        public static string GenerateAuthorizationHeader(string accessKey, string secretKey, string verb, string contentType, byte[] body, DateTime requestDateTime, string resourcePath)
+        {
+            string contentMD5 = CalculateMD5Hash(body);
+            string stringToSign = GenerateStringToSign(verb, contentType, contentMD5, requestDateTime, resourcePath);
+            string hmacDigest = GenerateHmacDigest(secretKey, stringToSign);
+
+            return BuildAuthorizationString(accessKey, hmacDigest);
+        }
     }
 }
